Once a finger touches the screen, this input component stays in touch mode for good. On a device with both a touchscreen and a mouse, the mouse stops panning, zooming and clicking after a single tap. Touch gestures are also handled worse than mouse ones. A quick swipe still counts as a click, and peleJuda never reports a finger drag, so scripts that skip hover or selection while dragging cannot tell. Touches near the right screen edge, which the mouse path ignores, still pan the view. Both devices should work side by side and report drags, clicks and the edge strip the same way.

The mode switch sits in `InputMouseOrFinger`. If `touchOn` is false and `Input.touchCount` is above zero, it sets `touchOn`. Nothing ever clears it, and the header comment says as much. From that frame on, `Update` only calls `TouchClick` and `TouchOn`. With no finger down, `TouchOn` only decays `inputMove` and `inputZoom`. A mouse held and dragged after one tap therefore does nothing: `inputMove` shrinks to zero, `click` is never set, and `peleJuda` keeps whatever value it had when the switch happened. On a convertible laptop one accidental tap leaves the mouse dead until a restart.

The second gap is in touch drag detection. For the mouse, `InputMouseDetector` sets `peleJuda` whenever a button is held and either axis moves past 0.05. `Update` then runs `Click` only while `peleJuda` is false, so releasing after a drag gives no click. The touch path has no such rule. `TouchClick` decides a tap only by time: a touch that ends before `clickTime` (begin time plus `moveTime`, 0.2 s) sets `click`, however far the finger travelled. A flick of 60 pixels in 0.15 s pans the view through `TouchMove2` and also fires `click`. Scripts that act on `click` (selection, map picks, UI placement) then react to what was really a pan. `peleJuda` is never written on the touch path either. Scripts that suppress hover or selection while `peleJuda` is true, and one that drives map behaviour from it, cannot see a finger drag at all.

The third mismatch is the right-edge strip. `Click` and `InputMouseDetector` both return early when `Screen.width - Input.mousePosition.x < simpleLimits.x`, and `simpleLimits` is set by the camera mover script. `TouchClick` and `TouchOn` never check it, so in touch mode a finger in that strip pans, zooms and clicks.

My plan is to move the mode choice to the top of `Update`, in a new `UpdateInputMode`. Any finger down selects touch, as today. With no finger down, touch mode hands back to the mouse when the mouse shows real activity. That means a button press on any of the three buttons, a non-zero scroll, or pointer motion of more than `mouseWakeDistance` pixels (default 4) since the previous frame. The position is recorded every frame, touch frames included. I want the choice before the click logic for a practical reason. Today, on the first touch frame, `Click` still runs, because the switch happens afterwards in `InputMouseOrFinger`. With the choice made first, the Began frame of the first touch goes through `TouchClick`. Likewise, the mouse press that wakes the mouse path is seen by `Click` in the same frame, so it can become a click.

The obvious alternative is to decide per frame purely on `Input.touchCount`, with no sticky flag. That probably misbehaves because Unity simulates the mouse from touches by default. On the Began and Ended frames of a touch, `GetMouseButtonDown`/`Up` also fire and the pointer jumps to the finger. Those frames have a non-zero touch count, so the touch branch wins there. After the finger lifts, the simulated pointer stays put. Recording `lastMousePosition` every frame means the jump a finger causes never counts as mouse motion later. The small distance threshold also keeps a resting mouse's sub-pixel jitter from flipping modes while a user is between taps.

Switching modes resets the state each path keeps privately. `EnterTouchMode` and `EnterMouseMode` clear `peleJuda`, zero `clickTime` and reset the gesture. Without that, a `peleJuda` left true by a mouse drag would carry into touch mode, and a stale `clickTime` could turn the first release on the other path into a click. I leave `input`, `inputMove` and `inputZoom` alone. The mouse path rewrites `input` and `inputZoom` every frame and decays `inputMove`, so leftover values fade the same way they would today.

For touch drags I add per-gesture state, updated by a new `TrackGesture` that `Update` calls just before `TouchClick`. A gesture starts when fingers appear after none were down, or whenever a single finger is in its Began phase. At that point it records where the first finger came down, whether that spot lies in the right-edge strip, and whether `UISelected()` is true. It becomes a drag once a second finger is down or the first finger strays more than `dragThreshold` of the shorter screen side from its start. `resolution` is already that shorter side, so with the default 0.02 on a 1080-pixel side the limit is 21.6 pixels. While fingers are down, `peleJuda` mirrors the drag flag, except for gestures in the edge strip or begun over UI. When no finger is down, the gesture resets and `peleJuda` goes false.

I measure from the start point instead of adding up `deltaPosition`, because a finger that wobbles in place on a high-density screen can rack up many small deltas without going anywhere. A second finger marks the gesture as dragged for good. This also closes a quieter hole. In a quick pinch where one finger lifts before the other, the last finger's Ended phase arrives with `touchCount == 1` and a `clickTime` from the first finger's Began. That could fire a click today if the pinch finished within 0.2 s. Now `gestureDragged` blocks it.

`TouchClick` gains two guards. It returns early when `gestureIgnored` is set, matching the mouse path's early return. In the Ended branch, a dragged gesture yields no click and writes a new `zinute` value, "TEMPTA", before the existing timing test. The "PER ILGAI" branch still follows the timing test as its `else`. Worked through on a 1080 side: a tap that begins at 5.0 and ends at 5.15 after wandering 10 pixels still sets `click`. The same timing with 60 pixels of travel sets `click` today and will not after this.

`TouchOn` gets the edge-strip guard next to its UI guard. A gesture that began within `simpleLimits.x` of the right edge updates neither `input` nor `inputMove` nor `inputZoom`, and it skips the raycast in `TouchDown`. This is slightly stricter than the mouse path. There, `input` is written before the edge check, and the check uses the current pointer position rather than where the press began. For a finger, judging by where it came down is the sensible equivalent, because a drag that starts in the strip and leaves it should not suddenly pan. Like the UI case, the vectors are neither updated nor decayed while such a gesture lasts. The edge test uses the same strict `<` as the mouse lines, so a touch exactly `simpleLimits.x` pixels from the edge still counts. With `simpleLimits` left at zero from `Awake`, nothing is ignored.

`InputMouseOrFinger` loses its own switch line, because the mode is settled earlier in the frame. `Awake` seeds `lastMousePosition` so the first frame does not see a jump from the origin. I also rewrite the header comment, which currently states that `touchOn` is never switched back. It now describes the two-way switch, the new meaning of `peleJuda`, the new order inside `Update`, and the edge strip on both paths.

Existing behaviour that callers rely on stays. `TouchMove2`, `TouchZoom2`, `StopInputMove` and their scaling are untouched. So are the clamping and the "a second finger ends the pan" rule, and the existing test values for the pinch result and the decayed `inputMove` should still hold. That is probably so unless those tests place touches inside a non-zero `simpleLimits` strip, which still has to be checked. The public static names stay as they are. `dragThreshold` and `mouseWakeDistance` are new public fields so they can be tuned in the inspector.

Tests should pin down the following. A quick tap within the threshold still clicks. A quick swipe past 0.02 of the shorter side does not click, and `peleJuda` is true while the finger is down and false once no finger remains. A two-finger gesture never clicks when its fingers lift one by one. After a touch, a mouse button press with no fingers down sets `touchOn` back to false and that same press can produce a click. A pointer that stays still, or moves no more than 4 pixels, leaves touch mode alone. A touch starting inside `simpleLimits.x` of the right edge changes neither `inputMove` nor `click`.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse or touch input into static values that other scripts read: input (raw motion),
- * inputMove (drag), inputZoom (zoom), click (a short press) and peleJuda (mouse dragging). touchOn
- * switches on at the first touch, and nothing here switches it back, so from then on only the
- * touch path runs. Update computes click first, then InputMouseOrFinger fills the vectors. Presses
- * over UI elements, as UISelected reports them, are ignored. When nothing drives them, inputMove
- * and inputZoom decay toward zero.
+ * inputMove (drag), inputZoom (zoom), click (a short press) and peleJuda (dragging, by mouse or
+ * by finger). touchOn selects the path: it switches on whenever a finger is down, and back off
+ * when, with no finger down, the mouse is pressed, scrolled or moved. Update picks the path
+ * first, then computes click, then InputMouseOrFinger fills the vectors. Presses over UI
+ * elements, as UISelected reports them, are ignored, and so, on either path, are presses within
+ * simpleLimits.x pixels of the right screen edge. A touch that travels or gains a second finger
+ * is a drag, never a click. When nothing drives them, inputMove and inputZoom decay toward zero.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,19 @@
     public static GameObject pazymetasObjektas;
     private bool selected;
     private bool touchMove;
+    // The current touch gesture: where its first finger came down, whether it has become a
+    // drag (or a pinch), whether it began in the right-edge strip the mouse path also ignores,
+    // and whether it began over UI.
+    private bool gestureActive = false;
+    private Vector2 gestureStart;
+    private bool gestureDragged = false;
+    private bool gestureIgnored = false;
+    private bool gestureOnUi = false;
+    // How far, as a fraction of the shorter screen side, a finger may stray and still tap.
+    public float dragThreshold = 0.02f;
+    // Mouse motion in pixels, with no finger down, that hands control back to the mouse.
+    public float mouseWakeDistance = 4f;
+    private Vector2 lastMousePosition;
 
     // Use this for initialization
     void Awake()
@@ -64,6 +79,8 @@
         // values the same for the same fraction of the screen on any resolution.
         ekranas = new Vector2(Screen.width, Screen.height);
         resolution = Mathf.Min(ekranas.x, ekranas.y);
+        // Seeded so the first frame does not read a jump from the origin as mouse motion.
+        lastMousePosition = Input.mousePosition;
 }
     void TouchMOve()
     {
@@ -84,6 +101,9 @@
 
         if (Input.touchCount == 1)
         {   if (UISelected()) return;
+            // A gesture that began in the ignored right-edge strip never clicks, as with the
+            // mouse.
+            if (gestureIgnored) return;
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -101,7 +121,13 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {   //padengė
 
-                if (clickTime > Time.time)
+                // A finger that travelled past the drag threshold, or a gesture that had a
+                // second finger, is a drag or a pinch and never a click, however quick.
+                if (gestureDragged)
+                {
+                    zinute = "TEMPTA";
+                }
+                else if (clickTime > Time.time)
                 {
                     click = true;
                     zinute = "PASPAUSTA";
@@ -145,9 +171,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The input path is chosen first, so the frame a finger comes down or the mouse comes
+        // back is already handled by the right path.
+        UpdateInputMode();
         // peleJuda still holds the previous frame's value here, so releasing the button after a
-        // drag gives no click.
+        // drag gives no click. Touch taps are judged on the gesture state instead, which
+        // TrackGesture brings up to date before TouchClick reads it.
         if (touchOn) {
+            TrackGesture();
             TouchClick(); }
         else if (!peleJuda) { Click(); }
         InputMouseOrFinger();
@@ -215,6 +246,9 @@
         {
             // While a touch is over UI, the vectors are neither updated nor decayed.
             if (UISelected()) return;
+            // A gesture that began in the right-edge strip moves, zooms and selects nothing,
+            // just as the mouse path ignores presses there; the vectors are left as they are.
+            if (gestureIgnored) return;
               TouchDown();
             TouchMove2();
             TouchZoom2();
@@ -229,13 +263,107 @@
    
     private void InputMouseOrFinger()
     {
-    if (!touchOn && Input.touchCount>0)    touchOn = true;
+    // UpdateInputMode has already chosen the path for this frame.
     if (touchOn) TouchOn();
     else        InputMouseDetector();
     }
 
     private Vector2 ekranas;
     private float resolution;
+
+    /// <summary>
+    /// Chooses the input path for the frame. Any finger down selects the touch path. With no
+    /// finger down, a mouse button press, a scroll, or mouse motion of more than
+    /// mouseWakeDistance pixels since the last frame hands control back to the mouse path.
+    /// </summary>
+    private void UpdateInputMode()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            if (!touchOn) EnterTouchMode();
+        }
+        else if (touchOn && MouseActive(mousePos))
+        {
+            EnterMouseMode();
+        }
+        // Recorded every frame, touch frames included, so the pointer position a finger leaves
+        // behind does not count as mouse motion afterwards.
+        lastMousePosition = mousePos;
+    }
+
+    private bool MouseActive(Vector2 mousePos)
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) return true;
+        if (Input.GetAxis("Mouse ScrollWheel") != 0) return true;
+        return Vector2.Distance(mousePos, lastMousePosition) > mouseWakeDistance;
+    }
+
+    private void EnterTouchMode()
+    {
+        touchOn = true;
+        // Whatever the mouse left behind, a drag flag or a pending press, does not belong to
+        // the new gesture.
+        peleJuda = false;
+        clickTime = 0;
+        ResetGesture();
+    }
+
+    private void EnterMouseMode()
+    {
+        touchOn = false;
+        // The mouse path recomputes peleJuda while a button is held; it starts from rest, and a
+        // stale touch deadline must not turn the first mouse release into a click.
+        peleJuda = false;
+        clickTime = 0;
+        ResetGesture();
+    }
+
+    private void ResetGesture()
+    {
+        gestureActive = false;
+        gestureDragged = false;
+        gestureIgnored = false;
+        gestureOnUi = false;
+    }
+
+    /// <summary>
+    /// Follows one touch gesture from the first finger down to the last finger up. The gesture
+    /// becomes a drag once a second finger is down, or once the first finger strays more than
+    /// dragThreshold of the shorter screen side from where it came down. While fingers are down,
+    /// peleJuda mirrors this, as it does for a mouse drag, except for gestures that began over
+    /// UI or in the right-edge strip; with no finger down it is false.
+    /// </summary>
+    private void TrackGesture()
+    {
+        if (Input.touchCount == 0)
+        {
+            ResetGesture();
+            peleJuda = false;
+            return;
+        }
+        Touch first = Input.GetTouch(0);
+        // A lone finger coming down always starts a new gesture, even if the previous one
+        // ended on the frame before.
+        if (!gestureActive || (Input.touchCount == 1 && first.phase == TouchPhase.Began))
+        {
+            gestureActive = true;
+            gestureDragged = false;
+            gestureStart = first.position;
+            // Same strip as the mouse path: within simpleLimits.x pixels of the right edge.
+            gestureIgnored = Screen.width - first.position.x < simpleLimits.x;
+            gestureOnUi = UISelected();
+        }
+        if (!gestureDragged)
+        {
+            // Measured from the start point, not summed from deltas, so a finger trembling in
+            // place stays a tap.
+            float limit = dragThreshold * resolution;
+            if (Input.touchCount > 1 || Vector2.Distance(first.position, gestureStart) > limit)
+                gestureDragged = true;
+        }
+        peleJuda = gestureDragged && !gestureIgnored && !gestureOnUi;
+    }
 
     private void TouchDown()
     {
